The Transparency button on the object tab is a toggle, but it never shows which state the objects are in. A user can't tell beforehand whether a click makes them see-through or opaque. The button should appear pressed while the affected objects are transparent, and unpressed otherwise.

CanExecuteTransparencyToggleCmd only answers whether there is something to act on: an open context and a GraphicObjectSelection with Size above zero. The direction of the toggle is decided later, in TransparencyToggle, by comparing Transparency with 1.0. The command therefore says nothing about the current state until it is clicked. The ribbon assigns this command to a button named transparencyToggleButton, so a pressed look is what a user would expect from it.

The Actipro ribbon input namespace has ICheckableCommandParameter for this purpose: the can-execute handler marks the parameter handled and sets IsChecked, and the control follows. I prefer that to changing the label between two texts, because the command is shared and a constant name with a pressed state is easier to recognise. It also avoids setting the button directly, which would tie these commands to one window. The ribbon button probably passes such a parameter by default; that still has to be checked in the running UI. If the parameter is null or of another kind, the handler simply enables or disables as it does today.

The pressed state and the click must never disagree, so both should ask one question: is Transparency different from 1.0? With a selection at 1.0, the present lines enable the button without any hint, and a click sets 0.5. Under the new lines IsChecked is false before the click, the click still sets 0.5, and the next query gives true. At 0.5 the button is pressed and a click sets 1.0, the same result as now. Any other value than 1.0 also counts as transparent, matching the present fallback to opaque.

With no open context or an empty selection, the command stays disabled and Transparency is not read. IsChecked must then be set to false explicitly, or the button could stay pressed after the selection is cleared. A test should pin down IsChecked for 1.0, 0.5 and an empty selection, and confirm that a null parameter leaves CanExecute and Handled as they are.

@@ -119,12 +119,21 @@
         }
 
         /// <summary>
-        /// The selected objects, or the object being edited (GraphicObjectSelection).
+        /// The selected objects, or the object being edited (GraphicObjectSelection). The button
+        /// shows as pressed while they are transparent.
         /// </summary>
         private static void CanExecuteTransparencyToggleCmd(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = Global.OpenContext != null && new GraphicObjectSelection().Size > 0;
-            e.Handled = e.CanExecute;
+            GraphicObjectSelection selObjects = Global.OpenContext == null ? null : new GraphicObjectSelection();
+            e.CanExecute = selObjects != null && selObjects.Size > 0;
+            e.Handled = e.CanExecute;
+
+            ICheckableCommandParameter parameter = e.Parameter as ICheckableCommandParameter;
+            if (parameter != null)
+            {
+                parameter.Handled = true;
+                parameter.IsChecked = e.CanExecute && IsTransparent(selObjects);
+            }
         }
 
         /// <summary>
@@ -209,7 +218,15 @@
         private static void TransparencyToggle(object sender, ExecutedRoutedEventArgs e)
         {
             GraphicObjectSelection selObjects = new GraphicObjectSelection();
-            selObjects.Transparency = selObjects.Transparency == 1.0 ? 0.5 : 1.0;
+            selObjects.Transparency = IsTransparent(selObjects) ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// True unless the objects are all opaque (transparency 1.0).
+        /// </summary>
+        private static bool IsTransparent(GraphicObjectSelection selObjects)
+        {
+            return selObjects.Transparency != 1.0;
         }
 
         /// <summary>
